When an owner accepts an inspection too early, the app shows the refusal message and leaves no trace in analytics. Only successful starts are tracked, and they don't say how close to the start time they happened. So we can't judge whether the configured hour limit suits how owners behave.

Refused attempts should be tracked as their own event, with the same user and trip details as accepted ones. Both events should also carry the hours left until the trip starts and the limit in force. The refusal message, the rule itself and the existing accepted event's name and details must stay as they are.

The handler has two outcomes, and only one of them is measured. If the trip starts further away than `blockTime` hours, the owner gets the `cantStartNowTitle` dialog, the loading indicator is hidden and the method returns. Otherwise `OwnerStartTrip` runs and an "Inspection Accepted" event goes out with a user group and a trip group. The number that separates the two outcomes, the hours left until the start, is computed inside the `if` condition and then lost. Analytics therefore learns nothing about refusals, and nothing about how near the limit the successful starts are.

Two things follow. The refused branch needs an event of its own, and the timing has to be on both events. If only refusals carried it, I could see how early people are turned away but not how that compares with the moment owners actually start, and that comparison is what helps in choosing a limit. The limit belongs next to the hours because it comes from configuration and can change, and an old event would be hard to interpret without the value that applied at the time.

I take the difference into a local, `hoursUntilStart`, before the comparison. Calling `DateTime.Now` again when the event is built would be shorter to write, but it would give a different number: the dialog waits for the owner, and `OwnerStartTrip` is awaited on the other path. A refused attempt at 2.01 hours could then be reported as 1.99 with a limit of 2, which contradicts its own event. With one reading, the reported figure is always the one the decision used. For the same reason I send it unrounded, since 2.001 rounded to two places would look as if it sat exactly on the limit.

Both events should have the same structure, so I move the tracking into one private method, `TrackInspectionEvent`, which takes the event name, the two group names and the two timing values. Copying the `Track` call into the refused branch would also work, but the copies could drift apart, and the point here is that the two events can be compared. The accepted path passes the names it uses today, "Accepted By" and "Trip Accepted", so existing reports on those keep their keys. The refused path uses "Attempted By" and "Trip Blocked", because nothing was accepted there.

The timing goes in as a third group, "Start Window", a nested `Properties` beside the two existing ones. The whole set already passes through `Flatten()`, so a group is the form that call is given today, whereas bare numbers at the top level would be a new kind of input for it. The existing groups are probably `Properties` too, and it is worth checking once that numeric values come through flattening intact.

Order matters in the refused branch. Tracking first has to await `GetSettings`, and that can fail. If it came before the dialog, a settings problem would deprive the owner of the explanation, and if it came before `HideLoading` it could leave the indicator running. So the event is sent last, just before the return. A failure there still propagates out of `DoHandle`, as it does on the accepted path, and the base handler probably deals with it. On the accepted path the sequence stays start, settings, track, navigate, hide.

Take a limit of 2. For a trip 3.5 hours away, the present lines show the dialog and send nothing; the new ones show the same dialog and then send "Inspection Acceptance Blocked" with about 3.5 hours and a limit of 2. For a trip 1.5 hours away, both versions start the trip and send "Inspection Accepted", and the new one adds about 1.5 and 2 to it.

The boundaries do not move. The comparison is still strictly greater than, so a difference of exactly 2 hours proceeds. A start time half an hour in the past gives about -0.5, which also proceeds and is reported as a negative number; I leave it negative because a late start is useful information. An owner who taps three times too early produces three events, which is right for counting attempts. `PickUpCarCommand` builds a new handler every time it is read, so a count kept in this object would not be dependable anyway, and I hold no state here.

A test should pin down that a refused start shows the dialog, hides the indicator, never calls `OwnerStartTrip` and sends exactly one blocked event with the hours and the limit. A second should check that an allowed start sends exactly one accepted event with its present name and groups plus the timing, and then navigates. A third should make `GetSettings` fail on a refused start and confirm that the dialog has already been shown and the indicator is off.

@@ -1,9 +1,10 @@
 /*
  * Starts a trip from the owner side when the owner accepts the inspection. It refuses to start if
  * the trip's start time is more than the configured number of hours away, and shows that limit and
- * the localized start time. Otherwise it calls OwnerStartTrip, sends an "Inspection Accepted"
- * analytics event with the user's and the trip's properties, and navigates to the trip-started
- * page as a new stack.
+ * the localized start time, then sends an "Inspection Acceptance Blocked" analytics event.
+ * Otherwise it calls OwnerStartTrip, sends an "Inspection Accepted" analytics event, and
+ * navigates to the trip-started page as a new stack. Both events carry the user's and the trip's
+ * properties, the hours left until the start and the limit that applied.
  */
 using Core.FE.XAM.Extensions;
 using System;
@@ -47,29 +48,49 @@
 
         // With a limit of 2 hours, a start 3.5 hours away is refused and one 1.5 hours away
         // proceeds. A start time already past gives a negative difference and also proceeds.
-        if ((tripStartDate.Date - DateTime.Now).TotalHours > blockTime)
+        // The clock is read only once, so the tracked hours are the ones the decision was based on.
+        double hoursUntilStart = (tripStartDate.Date - DateTime.Now).TotalHours;
+        if (hoursUntilStart > blockTime)
         {
             await PageDialogService.DisplayAlertAsync(AppResource.cantStartNowTitle, string.Format(AppResource.cantStartNowMessage, blockTime, tripStartDate.Localized), Core.FE.XAM.Resources.AppResource.ok);
             // There is no finally block here, so the loading indicator is hidden before the early
             // return.
             Context.HideLoading();
+
+            // Tracked last, so a failure here can neither keep the message from the owner nor leave
+            // the loading indicator on.
+            await TrackInspectionEvent("Inspection Acceptance Blocked", "Attempted By", "Trip Blocked", hoursUntilStart, blockTime);
             return;
         }
 
         await Context.TripService.OwnerStartTrip(Context.OwnerTripDetails.TripCode);
 
-        var settings = await Context.UserSettingsManager.GetSettings();
-
-        // The property groups are flattened into a single property set before tracking, under the
-        // user's sanitized Segment id.
-        Analytics.Client.Track(settings.GetSanitizedUserSettingsSegmentId(), "Inspection Accepted", new Properties
-        {
-            { "Accepted By", settings.GetUserDataProperties() },
-            { "Trip Accepted", Context.OwnerTripDetails.GetOwnerDetailsProperties() },
-        }.Flatten(), Dalberex.Common.Settings.Settings.SegmentContext);
+        await TrackInspectionEvent("Inspection Accepted", "Accepted By", "Trip Accepted", hoursUntilStart, blockTime);
 
         await NavigationService.NavigateAsync("/NavigationPage/Trip_OwnerTripStartedSuccessfully");
 
         Context.HideLoading();
     }
+
+    // Accepted and blocked attempts share one set of properties, so the two events can be compared.
+    // The hours are negative when the start time has already passed.
+    private async Task TrackInspectionEvent(string eventName, string userGroup, string tripGroup, double hoursUntilStart, int limitInHours)
+    {
+        var settings = await Context.UserSettingsManager.GetSettings();
+
+        // The property groups are flattened into a single property set before tracking, under the
+        // user's sanitized Segment id.
+        Analytics.Client.Track(settings.GetSanitizedUserSettingsSegmentId(), eventName, new Properties
+        {
+            { userGroup, settings.GetUserDataProperties() },
+            { tripGroup, Context.OwnerTripDetails.GetOwnerDetailsProperties() },
+            {
+                "Start Window", new Properties
+                {
+                    { "Hours Until Start", hoursUntilStart },
+                    { "Limit In Hours", limitInHours },
+                }
+            },
+        }.Flatten(), Dalberex.Common.Settings.Settings.SegmentContext);
+    }
 }
